Plots handle missing samples badly. When a series contains a NaN value, the plain line mode of Plot leaves out the whole series, so one bad sample hides all the good ones. The combined line and dot mode, the spline mode and everything in Plot2d hand the NaN straight to GDI+, which can fail on it.

A NaN should only leave a gap: every valid part of the series is still drawn in the line, spline and scatter modes of both methods, and a valid sample standing alone between gaps shows as a dot. Data without NaN must look as it does today.

The plain line mode in Plot already knows about NaN. It walks over the points of a series, sets good to false as soon as an X or a Y is NaN, and calls DrawLines only when good is still true. That keeps GDI+ safe, but the price is the whole series: one missing sample among hundreds makes the line vanish, with nothing on the surface to say why.

The other places do not look at all. In the combined mode and the spline mode of Plot, and in the line, combined and spline modes of Plot2d, the only question asked is whether Points[i].Length is greater than 1. If it is, the full array goes to DrawLines or DrawCurve, NaN included. The comment in the plain line mode says that GDI+ can fail on such coordinates, and those other calls have no protection of their own against it.

Scatter has the same gap. It calls FillEllipse for every entry in pts, and pts[i].X-sizeX is NaN when X is NaN. So a pure dot plot, where skipping one point would be the most natural thing in the world, sends a meaningless rectangle to GDI+ instead.

A NaN in plotted data most likely means that there is no value at that position, for example where a computed function is undefined. The honest picture is a break in the line there, with both sides still drawn. Dropping the NaN points and joining the rest would be simpler, but it would draw a straight segment across a stretch where no data exists, which misleads the reader more than a gap does. Copying the good check into the other modes would stop the failures, yet it would spread the disappearing series to more places.

So I want one private helper, DrawSeries, that cuts a series into runs of consecutive valid points and draws each run by itself. It takes the mode, so it can choose between DrawCurve and DrawLines and decide whether dots are wanted as well. All six line and spline cases repeat nearly the same few statements today, and they can all call it with their own PlotMode value. I pass the literal mode of the case and not the mode parameter, because the switch compares the value cast to a byte and I do not want the helper to depend on a different comparison.

Take a series in the plain line mode of Plot whose points have Y values 1, 2, NaN, 4 and 5 at X 0 to 4, ignoring the sign flip. At present good becomes false at the third point and nothing is drawn. With the helper, the first run covers indices 0 and 1 and the second covers indices 3 and 4. Each has two points, so each becomes one DrawLines call, and the space between X 1 and X 3 stays empty.

A shorter series, 3, NaN, 7, shows the other edge. There are two runs of one point each, and a single point cannot form a line. Today a series of length 1 falls back to Scatter in the line and spline modes, so the natural extension is to give a run of length 1 the same treatment. Both samples then appear as dots at X 0 and X 2. Without that rule a valid sample between two gaps would silently disappear, which is the very fault I am trying to remove.

The combined mode needs a little care. Today it draws the line if there is more than one point and then calls Scatter once for the series. If the helper drew lone points and the case also called Scatter afterwards, a lone point would be painted twice, and with smoothing on its edge could come out slightly heavier. I therefore let the helper do the dots for this mode too: a run gets one Scatter call when it has a single point or when the mode is LinesAndScatter, never two.

For data without NaN the calls must stay the same. There is then exactly one run, covering the whole array, and the helper uses pts directly without copying it. DrawLines, DrawCurve and Scatter receive the same array, the same Pen and the same sizes as now, in the same order. Only a series that really has gaps pays for the copied arrays.

Some boundary cases come out right by themselves. Leading or trailing NaN points are stepped over, an all NaN series produces no calls, and an empty array never enters the loop. Scatter still needs its own check, because the pure dot mode passes it the unsplit series. I keep the test for a missing point in one small method, so that splitting and dot drawing cannot disagree. The try and the empty catch around the plain line mode in Plot stay, since they may cover failures that have nothing to do with NaN.

I limit this to NaN. An infinite value is a different problem, since it would probably spoil the scale of the whole plot before any line is drawn, and a gap would not cure that. The scale is also the one dependency I have to check: the minimum and maximum come from Bounds on the matrix, and I expect it to pass over NaN because ordinary comparisons with NaN are false, but that still has to be confirmed. No public signature changes, so callers such as the function layer control, which calls Plot with a ColorSet of four colours, compile as before.

A test should draw onto a small bitmap and look at pixels. With the five point series above it should find the colour on both sides and background in the middle, in each line and spline mode of both methods. The 3, NaN, 7 series should give two dots, and an all NaN series next to a good one should leave the good one drawn. A series with no NaN should give an image identical to the one from the present code, in the combined mode above all, as that is where the dots move into the helper.

@@ -177,10 +177,7 @@
                         for (int i = 0; i < Points.Length; i++)
                         {
                             Pen.Color = cst[i];
-                            if (Points[i].Length > 1)
-                                g.DrawLines(Pen, Points[i]);
-                            else
-                                Scatter(g, Points[i], scatterx, scattery);
+                            DrawSeries(g, Points[i], PlotMode.Lines, scatterx, scattery);
                         }
                         break;
                     }
@@ -190,9 +187,7 @@
                         {
                             Pen.Color = cst[i];
 
-                            if (Points[i].Length > 1)
-                                g.DrawLines(Pen, Points[i]);
-                            Scatter(g, Points[i], scatterx, scattery);
+                            DrawSeries(g, Points[i], PlotMode.LinesAndScatter, scatterx, scattery);
                         }
                         break;
                     }
@@ -211,10 +206,7 @@
                         {
                             Pen.Color = cst[i];
 
-                            if (Points[i].Length > 1)
-                                g.DrawCurve(Pen, Points[i]);
-                            else
-                                Scatter(g, Points[i], scatterx, scattery);
+                            DrawSeries(g, Points[i], PlotMode.Lines_Spline, scatterx, scattery);
                         }
                         break;
                     }
@@ -408,21 +400,7 @@
                         try
                         {
                             Pen.Color = cst[i];
-                            if (Points[i].Length > 1) 
-                            {
-                                bool good = true;
-                                for (int j = 0; j < Points[i].Length; j++)
-                                {
-                                    // GDI+ can fail on NaN coordinates, so a series containing any
-                                    // NaN is skipped.
-                                    if ( float.IsNaN(Points[i][j].X) || float.IsNaN(Points[i][j].Y))
-                                        good =false;
-                                }
-                                if (good)
-                                    g.DrawLines(Pen, Points[i]);
-                            }
-                            else
-                                Scatter(g, Points[i], scatterx, scattery);
+                            DrawSeries(g, Points[i], PlotMode.Lines, scatterx, scattery);
                         }
                         catch { } // sometimes it comes out with some fucked up setup
                     }
@@ -434,9 +412,7 @@
                     {
                         Pen.Color = cst[i];
 
-                        if (Points[i].Length > 1)
-                            g.DrawLines(Pen, Points[i]);
-                        Scatter(g, Points[i], scatterx, scattery);
+                        DrawSeries(g, Points[i], PlotMode.LinesAndScatter, scatterx, scattery);
                     }
                     break;
                 }
@@ -455,10 +431,7 @@
                     {
                         Pen.Color = cst[i];
                         
-                        if (Points[i].Length > 1)
-                            g.DrawCurve(Pen, Points[i]);
-                        else
-                            Scatter(g, Points[i], scatterx, scattery);
+                        DrawSeries(g, Points[i], PlotMode.Lines_Spline, scatterx, scattery);
                     }
                     break;
                 }
@@ -471,10 +444,60 @@
         
  
 
+        // GDI+ can fail on NaN coordinates, so a point with one is treated as a missing sample.
+        private static bool IsMissing (PointF p)
+        {
+            return float.IsNaN(p.X) || float.IsNaN(p.Y);
+        }
+
+        /// <summary>
+        /// Draws one series in a line or spline mode, leaving a gap at every missing sample.
+        /// A sample without a neighbour to connect to is drawn as a dot.
+        /// </summary>
+        private void DrawSeries (Graphics g, PointF[] pts, PlotMode mode, float sizeX, float sizeY)
+        {
+            int start = 0;
+            while (start < pts.Length)
+            {
+                if (IsMissing(pts[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start + 1;
+                while (end < pts.Length && !IsMissing(pts[end]))
+                    end++;
+
+                // A series without gaps is one single run and needs no copy.
+                PointF[] run = pts;
+                if (end - start < pts.Length)
+                {
+                    run = new PointF[end - start];
+                    Array.Copy(pts, start, run, 0, run.Length);
+                }
+
+                if (run.Length > 1)
+                {
+                    if (mode == PlotMode.Lines_Spline)
+                        g.DrawCurve(Pen, run);
+                    else
+                        g.DrawLines(Pen, run);
+                }
+                if (run.Length == 1 || mode == PlotMode.LinesAndScatter)
+                    Scatter(g, run, sizeX, sizeY);
+
+                start = end;
+            }
+        }
+
         private void Scatter (Graphics g, PointF[] pts, float sizeX, float sizeY)
         {
             for ( int i=0;i<pts.Length;i++)
-                g.FillEllipse(Pen.Brush, pts[i].X-sizeX, pts[i].Y-sizeY, 3*sizeX, 3*sizeY);
+            {
+                if (!IsMissing(pts[i]))
+                    g.FillEllipse(Pen.Brush, pts[i].X-sizeX, pts[i].Y-sizeY, 3*sizeX, 3*sizeY);
+            }
         }
         
         private void AddLable (Graphics g, RectangleF r, string str, PointF pos, float angle)
